When a subscription API call fails, the service throws a plain exception whose message is sometimes the status name, sometimes the server's body, and sometimes a fixed code, depending on the method. Callers cannot tell a missing subscription from a server outage without parsing strings. For the deletion and the lookup by id, the server's own error code is thrown away. Failures should be thrown as a dedicated exception type that carries the HTTP status and the raw response body. Every message must stay exactly what it is today, so existing checks keep working.

Every method here that throws on an HTTP failure builds a bare `Exception` from a single string. What that string holds depends on the method. `CreateNewSubscription` and `GetSubscriptionByPhoneNumber` use the response body. `GetSubscription` uses `response.StatusCode.ToString()`. `UnsubscribeUser` collapses the answer into "Subscription_NotFound" or "Unsubscription_Failed". `ResetPINCode` throws the body, but only on a 404. The class summary says callers switch on these strings, so the messages are part of the contract and must not move.

The weakness is that the message is the only information that survives. A caller of `UnsubscribeUser` that gets "Unsubscription_Failed" cannot tell whether the server answered 400 or 503. A caller of `GetSubscription` that gets "NotFound" never sees the body, which the summary describes as the server's error code. For the lookup by phone number the situation is reversed: the body is kept and the status is dropped. So a view model that wants to offer a retry on a server error, or show the server's code, has no reliable way to do it.

The obvious alternative is to change the messages to something richer, for example "NotFound: Subscription_NotFound". That would break every comparison the callers already make, so I reject it. A typed exception that derives from `Exception` keeps everything that works today. Existing `catch (Exception ex)` blocks still catch it, and `ex.Message` is byte for byte the same. Code that wants more can catch the subtype and read `StatusCode` and `ResponseBody`.

I define `SubscriptionApiException` in the same file and namespace as a public class, because callers in the mobile project have to be able to catch it by name. It uses a primary constructor like `SubscriptionService` does, passes the message to the base `Exception`, and exposes two get-only properties. I also add `IsNotFound` and `IsServerError`, because those are the two distinctions a UI is likely to need. `IsServerError` uses the same `>= HttpStatusCode.InternalServerError` test that `ValidateSubscriptionChallenge` already applies, so the service has one meaning of "server error".

To avoid repeating the body read at four throw sites, I add a private static helper, `ApiErrorAsync`. It reads the body once and takes a function that picks the message from that body. Call sites then read as `throw await ApiErrorAsync(response, body => body)` where the body was the message, and `_ => response.StatusCode.ToString()` where the status name was. A plain optional message parameter would be shorter, but I cannot tell whether nullable reference types are enabled in this project, and the function form avoids a null default entirely. `CreateNewSubscription` does not use the helper, because it has already read `content`. It constructs the exception directly, with `content` as both message and body.

`UnsubscribeUser` currently hides its throw inside a conditional expression. An awaited helper does not fit there cleanly, so I turn it into an explicit `if` that throws and a trailing `return true`. The message selection stays the same: "Subscription_NotFound" for a 404 and "Unsubscription_Failed" for anything else. The comment above it stays accurate.

`ResetPINCode` keeps its odd shape: only a 404 throws, and other failures return `false`. I keep that on purpose. Turning every failure into an exception would break callers that rely on the `false`, and the task does not ask for it. Only the type of the thrown object changes. `ValidateSubscriptionChallenge` is untouched, because it never throws for a response and returns strings by design. `SignIn` and `UpdateSubscriptionLocalData` do not deal with HTTP failures at all.

Here is an example for `GetSubscription` with a 404 whose body is "Subscription_NotFound". Today it throws an `Exception` with message "NotFound", and the body is never read. Afterwards it throws a `SubscriptionApiException` with message "NotFound", `StatusCode` `HttpStatusCode.NotFound`, `ResponseBody` "Subscription_NotFound" and `IsNotFound` true. A second example is `UnsubscribeUser` with a 503 and body "Maintenance". Today the caller only sees "Unsubscription_Failed". Afterwards the message is still "Unsubscription_Failed", but `StatusCode` is `ServiceUnavailable`, `IsServerError` is true and the body is "Maintenance".

There are a few edge cases. An empty body becomes an empty `ResponseBody`, which I document rather than turning it into null. `GetSubscription` and `UnsubscribeUser` now read the body on failure where they did not before. If the connection drops during that read, an `HttpRequestException` escapes instead of the old message-only exception. That already happens for the methods that read bodies today, so it is not a new class of failure. Success paths are untouched: deserialization and the `true` return behave as before.

Beyond the code, the file header and the class summary need a sentence saying that thrown failures are now this type and carry the status and body. Otherwise they describe errors as strings only. The singleton registration in `MauiProgram` is unaffected, because the constructor does not change. `ConnectionPageViewModel` probably catches `Exception` and compares messages, and that keeps working unchanged. Whether it should switch to the new properties is a later decision for that class.

Tests should pin down, for each throwing method, that the message equals today's text for a 404, a 400 and a 500. They should also check that `StatusCode` and `ResponseBody` match the stubbed response. The exception must still be assignable to `Exception`. `ResetPINCode` on a 500 must still return `false` and not throw. `UnsubscribeUser` on success must still return `true`. A stubbed handler behind the named "subscription" client is enough to drive all of this.

I considered making the helper also map transport failures into the new type, by wrapping `HttpRequestException` with no status code. That would make `StatusCode` nullable and blur the meaning of "the server answered with a failure". It would also change which exception some callers see today, so I leave transport errors as they are.

@@ -3,6 +3,8 @@
  * case-insensitively. Reads either deserialize a Subscription or throw with the status name or the
  * response body. Validation returns a string instead of throwing, and deletion and PIN reset map
  * status codes to results. SignIn alone goes through IAuthenticationService rather than HTTP.
+ * Every failure thrown for a response is a SubscriptionApiException, which keeps the status code
+ * and the raw body next to the unchanged message.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Errors come back as the server's error code, or as the status name where the callers
-/// switch on it ("NotFound", "OK", "InternalServerError").
+/// switch on it ("NotFound", "OK", "InternalServerError"). Thrown errors are
+/// <see cref="SubscriptionApiException"/>, so callers may also read the status code and body.
 /// </summary>
 public class SubscriptionService(IHttpClientFactory httpClientFactory, IAuthenticationService authenticationService) : ISubscriptionService
 {
@@ -32,6 +35,17 @@
     private HttpClient Client => _httpClientFactory.CreateClient("subscription");
 
     /// <summary>
+    /// Reads the body of a failed response and wraps it, with the status code, in the exception
+    /// the public methods throw. The message is picked from the body by the caller, so each
+    /// method keeps the exact message text it always used.
+    /// </summary>
+    private static async Task<SubscriptionApiException> ApiErrorAsync(HttpResponseMessage response, Func<string, string> message)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        return new SubscriptionApiException(message(body), response.StatusCode, body);
+    }
+
+    /// <summary>
     /// Blocks the caller until the login finishes and returns its success flag.
     /// </summary>
     public bool SignIn(SignInRequest signInRequest)
@@ -42,7 +56,7 @@
         var response = await Client.PostAsJsonAsync("api/subscriptions", subscriptionRequest);
         var content = await response.Content.ReadAsStringAsync();
         // On failure, the response body becomes the exception message.
-        return response.IsSuccessStatusCode ? content : throw new Exception(content);
+        return response.IsSuccessStatusCode ? content : throw new SubscriptionApiException(content, response.StatusCode, content);
     }
 
     public async Task<Subscription> GetSubscription(string subId)
@@ -52,7 +66,7 @@
         if (!response.IsSuccessStatusCode)
         {
             // The message is the status name, such as "NotFound".
-            throw new Exception(response.StatusCode.ToString());
+            throw await ApiErrorAsync(response, _ => response.StatusCode.ToString());
         }
         return await response.Content.ReadFromJsonAsync<Subscription>(_jsonOptions);
     }
@@ -63,7 +77,7 @@
         if (!response.IsSuccessStatusCode)
         {
             // Unlike GetSubscription, this uses the response body as the message.
-            throw new Exception(await response.Content.ReadAsStringAsync());
+            throw await ApiErrorAsync(response, body => body);
         }
         return await response.Content.ReadFromJsonAsync<Subscription>(_jsonOptions);
     }
@@ -97,8 +111,12 @@
         var response = await Client.DeleteAsync($"api/subscriptions/{Uri.EscapeDataString(phoneNumber)}");
         // A 404 becomes "Subscription_NotFound", and any other failure becomes
         // "Unsubscription_Failed".
-        return response.IsSuccessStatusCode ? true
-            : throw new Exception(response.StatusCode == HttpStatusCode.NotFound ? "Subscription_NotFound" : "Unsubscription_Failed");
+        if (!response.IsSuccessStatusCode)
+        {
+            throw await ApiErrorAsync(response,
+                _ => response.StatusCode == HttpStatusCode.NotFound ? "Subscription_NotFound" : "Unsubscription_Failed");
+        }
+        return true;
     }
 
     public async Task<bool> ResetPINCode(string phoneNumber)
@@ -107,8 +125,36 @@
         // Only a 404 throws. Other failures return false.
         if (response.StatusCode == HttpStatusCode.NotFound)
         {
-            throw new Exception(await response.Content.ReadAsStringAsync());
+            throw await ApiErrorAsync(response, body => body);
         }
         return response.IsSuccessStatusCode;
     }
 }
+
+/// <summary>
+/// Thrown by <see cref="SubscriptionService"/> when the subscription API answers with a failure.
+/// The message is the same text the service has always used, so code that compares messages keeps
+/// working, while the status code and raw body are available to code that needs them.
+/// </summary>
+public class SubscriptionApiException(string message, HttpStatusCode statusCode, string responseBody) : Exception(message)
+{
+    /// <summary>
+    /// The status code of the failed response.
+    /// </summary>
+    public HttpStatusCode StatusCode { get; } = statusCode;
+
+    /// <summary>
+    /// The raw response body, usually the server's error code. Empty when the server sent none.
+    /// </summary>
+    public string ResponseBody { get; } = responseBody;
+
+    /// <summary>
+    /// True when the server answered 404.
+    /// </summary>
+    public bool IsNotFound => StatusCode == HttpStatusCode.NotFound;
+
+    /// <summary>
+    /// True for 5xx answers, the same bound ValidateSubscriptionChallenge uses.
+    /// </summary>
+    public bool IsServerError => StatusCode >= HttpStatusCode.InternalServerError;
+}
